The region picker keeps the path of chosen names in a stack shared by every selector instance and across every selection. Names left from an earlier pass remain there whenever no handler is attached or the user backs out before reaching a leaf. They are removed only if the next region's Type is low enough to trim them, so they can end up in the reported path. Two independent pickers would also write into the same path. Each selection should report only the names picked in its own chain of popups, outermost first, as it does today.

Today every RegionSelector shares one static Stack<string>. When an entry is picked, the stack is popped until its Count is no larger than (int)region.Type, and then the entry's Name is pushed. If the entry has LowerLevelRegions, a child selector opens with the same handler and keeps writing to the same stack. At a leaf, the names are read from the last index down to build the space-separated path, the stack is cleared, and the handler is called. The clear happens only inside the `OnRegionSelected != null` branch, and the comment there says so.

That makes the stack the only memory of the path, and it outlives the selection that filled it. If a leaf is reached with no handler attached, nothing clears it. If the user backs out of a child popup without reaching a leaf, nothing clears it either. The next pass gets rid of those names only through the Type trimming. The first region picked in the new pass removes leftovers only down to its own Type, and anything below that level stays.

Here is an example. A leaf was reached with no handler, and the stack holds three names: A, X and Y. A new pass begins, and the user picks a top-level region B whose Type is 1. The loop pops while Count > 1, which leaves A, and then pushes B. If B is a leaf, the handler receives "A B" instead of "B". Whether this happens depends on the Type values the region data actually uses at the top level, and the selector should not depend on that. Two pickers open at the same time, such as two separate region fields, would also push into each other's path.

The path a selection should report is already known from the chain of popups: each child is opened by exactly one parent, right after that parent's pick. So I give each selector its own list of the names chosen above it, `_parentRegionNames`, outermost first. It is empty for a top-level selector, so callers that construct the selector directly get a clean path without doing anything. The parent sets the list only when it opens a child. It can use the object initializer it already uses, because a private field of another instance of the same class is accessible there.

On a pick, I copy the parent list into a local `regionPath` and keep the Type trimming on that copy. The comment about cities and districts without region codes suggests the trimming exists on purpose, so I want the same level-based behaviour inside a single chain. Then I append the name and either hand the copy to the child or join it for the handler. Because the selector's own list is never modified, picking a different entry after backing out of a child starts again from the same parent names, which the static stack only managed through trimming.

I considered a smaller change: clearing the static stack unconditionally at a leaf, or clearing it whenever a top-level selector is created. An unconditional clear still leaves abandoned passes in the stack. Clearing on creation would need a way to tell a root selector from a child, and it still lets two live pickers share one path. Passing the path down the chain removes the shared state entirely. Everything the old code read from the stack is then available locally, so the static field and its comment can go.

The output format does not change. The list is kept outermost first, so a forward loop replaces the countdown over ElementAt that the stack needed. I keep the same accumulate-with-a-space-then-Trim pattern so that the handler receives exactly the same string as before for the same chain of picks. The `Clear()` call disappears because there is nothing left to clear, and the comment that explained it goes with it. The handler call, CloseAllPopup(true) and the reset of SelectedItem keep their positions.

Several comments have to be rewritten. The file header describes the static stack, the trimming comment mentions stacked names and popping, and the child-selector comment talks about the static stack. Each needs to describe the per-chain path instead. The trimming example stays numerically the same: three names above and a region of Type 1 leave one name before the new one is added.

Take the earlier example again under the new code. A top-level selector has an empty parent list, so picking B with Type 1 gives a copy with Count 0. The loop does not run, B is added, and the handler receives "B" regardless of what happened before. For a normal three-level pick with Types 0, 1 and 2 (province P, city C, district D), the copies are [P], then [P, C], then [P, C, D], and the handler receives "P C D", exactly as the stack produced. Public members stay untouched: RegionSource, OnRegionSelected and the parameterless constructor, which the view model and the generated XAML activators probably rely on.

A test should pin down three things. First, a leaf chosen with no handler, followed by a fresh selection, reports only the new names. Second, backing out of a child and choosing a sibling entry reports the sibling's path. Third, a regular three-level chain still yields the same space-separated, outermost-first string.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list for choosing a region one level at a time. Picking an entry that has
  * sub-regions opens a new selector for them. Picking a leaf reports the full path of names,
- * outermost first and space-separated, and then closes all popups. The path is built in a static
- * stack shared by every selector instance and trimmed to each region's Type level.
+ * outermost first and space-separated, and then closes all popups. Each selector keeps the
+ * names chosen above it and hands a copy, trimmed to the picked region's Type level, to the
+ * selector it opens, so no path is shared between separate selections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public List<RegionInfo> RegionSource { get; set; }
 
         private ListView _regionList;
+
+        // Names chosen in the selectors above this one, outermost first. Empty for a top-level
+        // selector; set only by the parent selector that opens this one.
+        private List<string> _parentRegionNames = new List<string>();
 
         public event EventHandler<string> OnRegionSelected;
 
@@ -46,21 +51,25 @@
             {
                 RegionInfo region = _regionList.SelectedItem as RegionInfo;
 
+                // The path for this pick starts from the names chosen above this selector only,
+                // so nothing left over from an earlier or abandoned selection can leak into it.
+                List<string> regionPath = new List<string>(_parentRegionNames);
+
                 //某些市、区没有地域编码，如市直辖、省直辖
-                while (_fullRegionNameStack.Count > (int)region.Type)
+                while (regionPath.Count > (int)region.Type)
                 {
-                    // This trims the stack back to the chosen region's level. For example, with
-                    // three names stacked and a region of Type 1, two names are popped and one
-                    // remains before the push.
-                    _fullRegionNameStack.Pop();
+                    // This trims the path back to the chosen region's level. For example, with
+                    // three names above and a region of Type 1, two names are dropped and one
+                    // remains before the new name is added.
+                    regionPath.RemoveAt(regionPath.Count - 1);
                 }
-                _fullRegionNameStack.Push(region.Name);
+                regionPath.Add(region.Name);
 
                 if (region.LowerLevelRegions != null && region.LowerLevelRegions.Count > 0)
                 {
-                    // The child selector shares the same handler and the static stack, so the path
-                    // keeps growing at the next level.
-                    new RegionSelector() { RegionSource = region.LowerLevelRegions, OnRegionSelected = OnRegionSelected }.Show(); 
+                    // The child selector shares the same handler and receives its own copy of the
+                    // path, so choosing another entry here later starts again from this level.
+                    new RegionSelector() { RegionSource = region.LowerLevelRegions, OnRegionSelected = OnRegionSelected, _parentRegionNames = regionPath }.Show(); 
                 }
                 else
                 {
@@ -68,17 +77,13 @@
                     {
                         //item点击事件传出地域string
                         string fullRegionName = string.Empty;
-                        // A stack enumerates newest first, so counting down from the last index
-                        // gives outermost-to-innermost order.
-                        for (int i = _fullRegionNameStack.Count - 1; i >= 0; i--)
+                        // The path is kept outermost first, so it is joined in order.
+                        foreach (string regionName in regionPath)
                         {
-                            fullRegionName += _fullRegionNameStack.ElementAt(i) + " ";
+                            fullRegionName += regionName + " ";
                         }
                         fullRegionName = fullRegionName.Trim();
 
-                        // The stack is cleared only when a handler exists, so the next selection
-                        // starts from an empty path.
-                        _fullRegionNameStack.Clear();
                         OnRegionSelected(this, fullRegionName);
                     }
 
@@ -89,8 +94,5 @@
                 _regionList.SelectedItem = null;
             }
         }
-
-        //剔除多与的地域名称
-        private static Stack<string> _fullRegionNameStack = new Stack<string>();
     }
 }
